In flip mode the toggle keypad creates two throwaway Sprite objects in Init and appends them to changesprites. This is done only so the state counter cycles between 0 and 1. The hack leaks into the data. If the inspector list already holds sprites, or if Init runs more than once, the flip state counts past 1 while the visual flip still only goes on and off, and the reported states stop matching. Flip keys should always report 0 and 1. The key-cycling and flip-toggling logic should have one clear path instead of duplicated branches.

Each key on this pad holds a small integer state in pushedkeys. When a key is pressed, OnTenKey advances that state and wraps it back to 0 past the last value. It then calls ToggleChange to show the new state. The wrap bound comes from one of two lists: changelabels in label mode, changesprites in every other mode. That second branch covers both sprite mode and flip mode. Flip mode has no sprites of its own, so Init fills changesprites with two `new Sprite ()` objects to give the counter a bound of 2.

That is the weakness. The bound for flip mode depends on whatever happens to be in changesprites. With an empty inspector list and a single Init call, the count is 2 and the state alternates 0, 1, 0, which matches the flip going on and off. If a designer leaves sprites in the list on a flip pad, the count grows. Say there are two sprites: the count becomes 4 and the state runs 0, 1, 2, 3 while the sprite only flips back and forth. Each Init call also appends two more placeholders, so a second Init pushes the count up again. In that case the array that reaches pushedkey_delegate no longer says whether a key is flipped. Creating Sprite objects that are never drawn just to inflate a list count is also a needless allocation.

I want the number of states per key to be a single question with a single answer per mode. A private helper switches on systemtype and returns 2 for flip, changelabels.Count for label, and changesprites.Count for sprite. OnTenKey then has one wrap expression instead of an if/else that repeats the same ternary with a different list. Init no longer touches changesprites at all. I prefer this to keeping the placeholder loop and clearing the list first. Clearing would throw away inspector data, and the number 2 belongs to flip mode, not to the sprite list.

The collider gathering in Init can also drop its detour through a temporary list. GetComponentsInChildren already returns an array, so `coll2ds.AddRange` appends exactly what the ToList-plus-ForEach pair did, in the same order. The comment above it about lists being appended on each Init stays true. The slot loop that follows is untouched, so the number of pushedkeys entries does not change.

In ToggleChange, the flip branch nests an if inside an if to choose between vertical and horizontal flip. I can pick the "on" flip value from fliptype first. Then a single assignment sets Nothing when the sprite is currently flipped and that chosen value otherwise. The behaviour is identical. The toggle still reads the sprite's current flip, not the stored state, so PushedKeyClear still resets states without touching visuals, as it does today. Changing that would be a separate decision.

Sprite and label modes behave exactly as before. With three sprites the state still goes 0, 1, 2, 0, and ToggleChange indexes changesprites with it as now. An empty changesprites in sprite mode still gives a bound of -1, so the state goes to 0 and the index into the empty list fails, just as it does today. I am not changing that here. Label mode still caches the UILabel per sprite name and reads changelabels by state.

Two examples. A flip pad whose changesprites is empty and that is initialised once: today the count is 2 and a key pressed three times reports 1, 0, 1; afterwards the bound is the constant 2 and it reports the same. A flip pad with one sprite left in the inspector: today the count is 3, so three presses report 1, 2, 0 while the sprite ends up flipped. Afterwards the presses report 1, 0, 1, which agrees with the visual. Stage code that reads states from a flip pad only sees a difference in that second kind of setup, and the difference is the corrected one.

A test should pin down three things. Flip mode cycles 0 and 1 regardless of changesprites contents. Calling Init twice leaves changesprites unchanged. Sprite and label modes still wrap at their list counts. The Linq import stays, because nothing else needs to change around it.

@@ -63,18 +63,7 @@
 			SetEvent(pushedevent);
 			// Lists are appended to, not replaced, so each Init call adds another set of colliders
 			// and key slots.
-			var tempcoll2ds = gameObject.GetComponentsInChildren<Collider2D>(true).ToList();
-			tempcoll2ds.ForEach((temp) => coll2ds.Add(temp));
-
-			if (systemtype == SystemType.Flip)
-			{
-				// Flip mode adds two sprites so the state cycle in OnTenKey has at least two
-				// values. With an empty list it alternates 0 and 1, matching the flip on and off.
-				for (int i = 0; i < 2; i++)
-				{
-					this.changesprites.Add (new Sprite ());
-				}
-			}
+			coll2ds.AddRange(gameObject.GetComponentsInChildren<Collider2D>(true));
 
             for (int i = 0; i < coll2ds.Count; i++)
 			{
@@ -109,15 +98,8 @@
 			// The key's name is its index into pushedkeys. A name that fails to parse uses slot 0.
 			var tempvalue = pushedkeys[indexid];
 
-			if (systemtype != SystemType.Label)
-			{
-				// Wraps past the last entry. With three sprites the state goes 0, 1, 2, 0.
-				pushedkeys[indexid] = tempvalue < changesprites.Count - 1 ? tempvalue + 1 : 0;
-			}
-			else
-			{
-				pushedkeys[indexid] = tempvalue < changelabels.Count - 1 ? tempvalue + 1 : 0;
-			}
+			// Wraps past the last state. With three sprites the state goes 0, 1, 2, 0.
+			pushedkeys[indexid] = tempvalue < StateCount() - 1 ? tempvalue + 1 : 0;
 
 			ToggleChange(ui2dsprite, indexid);			
 
@@ -143,6 +125,24 @@
 		}
 
 		/// <summary>
+		/// Number of states a key cycles through for the current system type.
+		/// </summary>
+		/// <returns>State count.</returns>
+		private int StateCount()
+		{
+			switch (systemtype)
+			{
+				case SystemType.Flip:
+					// Flip has two states, off and on.
+					return 2;
+				case SystemType.Label:
+					return changelabels.Count;
+				default:
+					return changesprites.Count;
+			}
+		}
+
+		/// <summary>
 		/// Toggles change.
 		/// </summary>
 		/// <param name="ui2dsprite">Ui2dsprite.</param>
@@ -151,21 +151,8 @@
 		{
 			if (systemtype == SystemType.Flip)
 			{
-				if (ui2dsprite.flip == UIBasicSprite.Flip.Nothing)
-				{
-					if (fliptype == FlipType.Vertically)
-					{
-						ui2dsprite.flip = UIBasicSprite.Flip.Vertically;
-					}
-					else
-					{
-						ui2dsprite.flip = UIBasicSprite.Flip.Horizontally;
-					}
-				}
-				else
-				{
-					ui2dsprite.flip = UIBasicSprite.Flip.Nothing;
-				}
+				var onflip = fliptype == FlipType.Vertically ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Horizontally;
+				ui2dsprite.flip = ui2dsprite.flip == UIBasicSprite.Flip.Nothing ? onflip : UIBasicSprite.Flip.Nothing;
 			}
 			else if(systemtype == SystemType.Sprite)
 			{
